When re-analyzing a result in new units fails partway, the stored trace data stays converted to the requested units while the result itself still reports its old ones. Anything that later reads the trace through that result sees values that don't match its units. After a failed attempt, the trace should be back in the result's own units, and the caller should still get the original exception.

SetNewUnitsAndAnalyze converts AnalyzedTraceData in place, first the x axis and then the y axis. It then runs the analyzer and sets the units on the new result. None of this is protected. If the y conversion, the analysis or either unit setter throws, the caller gets no new result, but the trace held by the current one has already changed. This result's own units are never touched in the method, so from then on it reports one pair of units while its trace is in another.

Take a result in wavenumbers and milliwatts whose trace uses the same units, and ask for nanometres and dBm with an analyzer that throws. Today the exception leaves the trace in nanometres and dBm while the result still says wavenumbers and milliwatts. If instead the y conversion is what throws, the trace ends up mixed: nanometres on x, milliwatts on y. With the change, both cases finish with the trace in wavenumbers and milliwatts, and the same exception reaches the caller. When nothing throws, the calls run in the same order with the same arguments, so a successful re-analysis gives what it gives today.

The cleanest approach would be to analyze a converted copy and never touch the stored trace. I decide against it because the new result probably refers to that same trace object, and I would have to check whether the trace type can be copied at all. Undoing the conversion on failure leaves the successful path alone. The x conversion can stay ahead of the protected block: if it throws, no later step has run and there is no completed conversion to undo. From the y conversion onwards, any failure leads to the restore.

For the restore I use the units this result reports, because the aim is that the two agree again. The trace is probably in those units already before the call. If it was not, it ends in the result's units rather than its earlier ones, which is still consistent. I pass copies of the units so the trace cannot end up sharing a unit object with the result. The restore can fail too, for example if the trace cannot be expressed in the result's unit. That second exception is swallowed on purpose, since the first one explains what went wrong. X goes back before y, so a y failure there still leaves x restored. Converting there and back may also leave small rounding differences in the values.

A test should use a fake analyzer that throws and check that the trace ends in the result's units and that the very same exception comes out. A second should make the y conversion to the new unit throw and check that x is returned. A third should make the restore throw as well and still expect the first exception. A successful call should show exactly one conversion per axis.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Sets the xaxis and yaxis units and re-analyzes the result
-        /// with new displaytype.
+        /// with new displaytype. If the re-analysis fails, the stored trace data is converted
+        /// back to the units of this result and the exception is passed on.
         /// </summary>
         /// <param name="newX">The new xaxis unit</param>
         /// <param name="newY">The new yaxis unit</param>
@@ -121,13 +122,30 @@
             // Converts the stored trace data in place before the analysis is run again. Analyzer,
             // AnalyzedTraceData and Options must all be set.
             AnalyzedTraceData.ConvertXAxisDataTo(newX);
-            AnalyzedTraceData.ConvertYAxisDataTo(newY);
-            var result = Analyzer.AnalyzeTrace(AnalyzedTraceData, Options);
-            // The new result's units are set after the analysis, converting its values with the
-            // trace's Raman excitation wavelength.
-            result.SetXAxisUnit(newX, AnalyzedTraceData.ExcitationWavelengthRaman);
-            result.SetYAxisUnit(newY);
-            return result;
+            try
+            {
+                AnalyzedTraceData.ConvertYAxisDataTo(newY);
+                var result = Analyzer.AnalyzeTrace(AnalyzedTraceData, Options);
+                // The new result's units are set after the analysis, converting its values with the
+                // trace's Raman excitation wavelength.
+                result.SetXAxisUnit(newX, AnalyzedTraceData.ExcitationWavelengthRaman);
+                result.SetYAxisUnit(newY);
+                return result;
+            }
+            catch
+            {
+                // This result keeps its units, so its trace data has to go back to them.
+                try
+                {
+                    AnalyzedTraceData.ConvertXAxisDataTo(_xAxisUnit.Copy());
+                    AnalyzedTraceData.ConvertYAxisDataTo(_yAxisUnit.Copy());
+                }
+                catch (Exception)
+                {
+                    // The exception that stopped the re-analysis is the one to report.
+                }
+                throw;
+            }
         }
     }
 }
